The example always exercises every sync repository, from process data through logs, in one long pass. Anyone who wants to look at one repository, such as the MSB operations or the parameters, has to run all the others as well and pick their lines out of the output. Any words after the liuid are silently ignored.

The program should accept optional section names after the liuid (pde, blackbox, samples, mddb, msb, operations, parameters, logs), matched without regard to case. It should run only the named sections, in their usual order, and still run everything when none are given. An unknown name should print the usage with the list of sections and exit with code 1 before anything is created on disk.

Today the whole demonstration sits in one `Main`. After the argument check, `Main` creates the database folder, builds the `FolderManager`, runs the init scripts and computes a seconds-precision `time`. It then walks through eight blocks one after another: process data, blackbox, samples with sample configurations, MDDB, the MSB catalogue, MSB operations, parameters and logs. Each block builds its own repository over the shared folder manager, calls `InitAsync`, and uses some of `master`, `liuid` and `time` from the enclosing method. The only exit points are `return 1` for bad arguments and `return 0` at the very end. Nothing on the command line can narrow the run. The check looks only at `args.Length < 2` and the validity of `args[1]`, so a third argument is accepted and then ignored.

This is a real gap for an example program. Its purpose is to show how each repository is used, and someone studying the MSB operation steps or the parameter store has to sit through every other repository's output to see it. The blocks also share locals such as `master`, `time` and `liuid` implicitly, which makes it hard to see what each one actually needs.

I want the eight blocks to become eight private static async methods with the same parameter list: the `FolderManager`, the `Liuid` and the `DateTime` time. `Main` then keeps its setup work, the argument check, the folder, the scripts and the time, and finishes with a loop over a fixed table of named sections. The table is an array of `Tuple<string, Func<FolderManager, Liuid, DateTime, Task>>`. `Tuple.Create` is already used in the file for the MDDB key, so this needs nothing new beyond `System.Linq`, which is already imported. I use an array rather than a dictionary on purpose, because its order is the run order and a dictionary's enumeration order is not something to rely on.

The method bodies keep the same indentation as before. A method body inside `Program` sits at the same depth as `Main`'s body, so the section code itself stays exactly as it is. Only the boundaries between sections change. Where a section closes, the previous method gets its closing brace. The section's existing comment moves in front of the new method signature, and where the section uses `master`, the method opens with `var master = liuid.MasterId;`. That is the same value `Main` assigned before, so every `MasterId = master`, `GetNotSynchronizedGuidsAsync(master)` and the MDDB `Tuple.Create(master, ...)` key behave as they do today. The MSB catalogue, parameters and logs sections never touch `master`, so they do not get that line. `Main` no longer needs its own `master` local either, because its liuid line already prints `liuid.MasterId` directly. The trailing `return 0;` moves out of the logs section, which now returns a plain `Task`, and into `Main` after the loop.

I considered letting the sections run in the order the user types them. I rejected that because some sections are easier to read in the established order and the output would then vary with argument order for no benefit. Instead the loop filters the fixed table: `Sections.Where(s => requested.Count == 0 || requested.Contains(s.Item1))`. Here `requested` is a `HashSet<string>` over `args.Skip(2)` with `StringComparer.OrdinalIgnoreCase`, so `PDE` and `pde` both select process data and a name repeated twice runs once. An empty set means no names were given, so every section runs, exactly as now.

Unknown names need care. If a typo such as `pdee` were simply filtered out, the program would run nothing and exit 0, which looks like success. So before `Directory.CreateDirectory` is called, `Main` collects every word after the liuid that matches no section name, compared with `StringComparison.OrdinalIgnoreCase`. If there are any, it prints `unknown section: ` followed by them, prints the usage, and returns 1. Doing this before the folder and the scripts means a mistyped command leaves no database behind. That matches how the existing liuid check fails without touching the disk.

The usage text has to grow with the feature, so it moves into a small `PrintUsage` helper used by both failure paths. It prints the usage line with `[section ...]` appended and then a `sections:` line listing the table's names. That list is built from the table itself, so it cannot drift from what is accepted. The existing comment saying an invalid liuid gets the same usage message and exit code 1 stays true. The `// usage:` comment above `Main` and the file's header comment both describe the old always-everything behaviour, so both need mending to mention the optional section names and the fixed order.

The shared values still come from one place. `time` is computed once in `Main` and passed to every section, so the PDE, blackbox, sample, MDDB, MSB, parameter and log records of one run still carry the same second. This matters in particular for the MDDB section, which rebuilds its key from `time.ToString("yyyy.MM.dd HH:mm:ss")` and must match the `Time` it stored. Passing the value in keeps that relationship intact. The liuid is likewise parsed once in `Main` and passed as the same `Liuid` instance.

Here is one example under both versions. With `SyncStorage.exe C:\db <liuid>` and no further words, the current code runs all eight blocks in order and returns 0. Under the new version, `requested` is empty and the loop runs all eight methods in the same order with the same arguments, so the output lines are unchanged. With `SyncStorage.exe C:\db <liuid> logs PDE`, the current code ignores `logs` and `PDE` and again runs everything. The new code validates both words, builds `requested` from them case-insensitively, and runs only the process data section and then the logs section. It still creates the folder, runs the scripts and prints the liuid and executed-scripts lines first.

For the failure case, `SyncStorage.exe C:\db <liuid> pdee` today creates `C:\db`, runs the scripts, runs every repository and returns 0. With the change, it prints `unknown section: pdee`, the usage line and the list of sections, returns 1, and never calls `Directory.CreateDirectory`. When a command mixes good and bad words, as in `pde blackboxx`, it fails as a whole rather than running the good half. I think that is the least surprising behaviour for an example.

Some behaviour stays as it is on purpose. An exception inside a section still propagates out of `Main` and stops the run, just as an exception in the middle of the long method does now. Catching per section would be a separate decision about error handling that this feature does not ask for. The sample configuration repository stays inside the samples section, because its block only initialises and counts, and it sits under the same comment as the samples.

A test or a manual check should pin down several things. With no section words, the output must be identical to the current program. Names must be case-insensitive, and duplicates must run once. Sections must run in table order regardless of argument order. An unknown word must return 1 and leave no database folder behind. A single-section run such as `mddb` must still find its entry by the tuple key, which proves `time` is passed through correctly. It is also worth checking that running `operations` alone still closes and deletes its own entries, since nothing in that section depends on earlier sections.

@@ -1,10 +1,11 @@
 /*
- * Sets up a SQLite sync database in the folder given on the command line and then exercises each
- * sync repository in turn. The liuid argument is checked first, and its master id and text form
- * are stamped on the records created below. SQL scripts from the Scripts folder beside the program
- * are run in file-name order, skipping any whose names are already recorded as executed. Every
- * repository is built over the same FolderManager and initialised with InitAsync before it is used
- * to add, flag, read and delete test entries.
+ * Sets up a SQLite sync database in the folder given on the command line and then exercises the
+ * sync repositories in a fixed order. Section names given after the liuid limit the run to those
+ * repositories; with none given, every one runs. The liuid argument is checked first, and its
+ * master id and text form are stamped on the records created below. SQL scripts from the Scripts
+ * folder beside the program are run in file-name order, skipping any whose names are already
+ * recorded as executed. Every repository that runs is built over the same FolderManager and
+ * initialised with InitAsync before it is used to add, flag, read and delete test entries.
  */
 using System;
 using System.Collections.Generic;
@@ -51,16 +52,44 @@
 
     internal static class Program
     {
-        // usage: SyncStorage.exe <database folder> <liuid>
+        /// <summary>
+        /// The repository sections in the order they run. The names are the words accepted after
+        /// the liuid on the command line, compared without regard to case.
+        /// </summary>
+        private static readonly Tuple<string, Func<FolderManager, Liuid, DateTime, Task>>[] Sections =
+        {
+            Tuple.Create<string, Func<FolderManager, Liuid, DateTime, Task>>("pde", RunPdeAsync),
+            Tuple.Create<string, Func<FolderManager, Liuid, DateTime, Task>>("blackbox", RunBlackboxAsync),
+            Tuple.Create<string, Func<FolderManager, Liuid, DateTime, Task>>("samples", RunSamplesAsync),
+            Tuple.Create<string, Func<FolderManager, Liuid, DateTime, Task>>("mddb", RunMddbAsync),
+            Tuple.Create<string, Func<FolderManager, Liuid, DateTime, Task>>("msb", RunMsbAsync),
+            Tuple.Create<string, Func<FolderManager, Liuid, DateTime, Task>>("operations", RunOperationsAsync),
+            Tuple.Create<string, Func<FolderManager, Liuid, DateTime, Task>>("parameters", RunParametersAsync),
+            Tuple.Create<string, Func<FolderManager, Liuid, DateTime, Task>>("logs", RunLogsAsync),
+        };
+
+        // usage: SyncStorage.exe <database folder> <liuid> [section ...]
         private static async Task<int> Main(string[] args)
         {
             // Because of short-circuit evaluation, args[1] is read only when at least two
             // arguments exist. An invalid liuid gets the same usage message and exit code 1.
             if (args.Length < 2 || !new Liuid(args[1]).IsValid)
             {
-                Console.WriteLine("usage: SyncStorage.exe <database folder> <liuid>");
+                PrintUsage();
                 return 1;
             }
+
+            // Words after the liuid pick the sections to run; with none, every section runs. An
+            // unknown word is reported with the usage and exit code 1 before the database folder
+            // is created, so a typo leaves nothing behind on disk.
+            var unknown = args.Skip(2).Where(name => !Sections.Any(s => string.Equals(s.Item1, name, StringComparison.OrdinalIgnoreCase))).ToList();
+            if (unknown.Count > 0)
+            {
+                Console.WriteLine($"unknown section: {string.Join(", ", unknown)}");
+                PrintUsage();
+                return 1;
+            }
+            var requested = new HashSet<string>(args.Skip(2), StringComparer.OrdinalIgnoreCase);
 
             // Creates the database folder if it is missing and does nothing if it already exists,
             // so the database path below has a folder to live in.
@@ -68,7 +97,6 @@
             var folderManager = new FolderManager(args[0]);
             var liuid = new Liuid(args[1]);
             Console.WriteLine($"liuid valid={liuid.IsValid} version={liuid.Version} master={liuid.MasterId}");
-            var master = liuid.MasterId;
 
             // Init scripts beside the program, each run once.
             var dbPath = Path.Combine(folderManager.ConvertLocalNameToGlobal(args[0]), "sync.sqlite");
@@ -100,7 +128,19 @@
             // matches its seconds-precision text used as the MDDB key.
             var time = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
 
-            // Process data
+            // Sections run in the order of the table above, whatever order they are named in on
+            // the command line, and all of them share this folder manager, liuid and time.
+            foreach (var section in Sections.Where(s => requested.Count == 0 || requested.Contains(s.Item1)))
+            {
+                await section.Item2(folderManager, liuid, time);
+            }
+            return 0;
+        }
+
+        // Process data
+        private static async Task RunPdeAsync(FolderManager folderManager, Liuid liuid, DateTime time)
+        {
+            var master = liuid.MasterId;
             var pde = new PdeSyncRepository(folderManager);
             await pde.InitAsync();
             // Fresh GUIDs on each run keep these entries apart from rows left by earlier runs.
@@ -123,8 +163,12 @@
             // printed next no longer includes them.
             foreach (var id in pdeIds) await pde.DeleteByGuid(id);
             Console.WriteLine($"pde of machine after delete: {(await pde.GetAllPdeOfMachineAsync(master)).Count}");
-
-            // Blackbox
+        }
+
+        // Blackbox
+        private static async Task RunBlackboxAsync(FolderManager folderManager, Liuid liuid, DateTime time)
+        {
+            var master = liuid.MasterId;
             var blackbox = new BlackboxSyncRepository(folderManager);
             await blackbox.InitAsync();
             var bbId = Guid.NewGuid();
@@ -139,8 +183,12 @@
             await blackbox.DeleteByGuid(bbId.ToString());
             // Prints true if looking up the deleted GUID returns null.
             Console.WriteLine($"blackbox after delete: {(await blackbox.GetEntryByGuid(bbId.ToString())) == null}");
-
-            // Samples and sample configurations
+        }
+
+        // Samples and sample configurations
+        private static async Task RunSamplesAsync(FolderManager folderManager, Liuid liuid, DateTime time)
+        {
+            var master = liuid.MasterId;
             var samples = new SampleSyncRepository(folderManager);
             await samples.InitAsync();
             // Samples are keyed by master id: the same id is used to add or update, flag, read and
@@ -154,8 +202,12 @@
             var sampleConfigs = new SampleConfigurationSyncRepository(folderManager);
             await sampleConfigs.InitAsync();
             Console.WriteLine($"sample configs: {(await sampleConfigs.GetAllModelsAsync()).Count}");
-
-            // MDDB
+        }
+
+        // MDDB
+        private static async Task RunMddbAsync(FolderManager folderManager, Liuid liuid, DateTime time)
+        {
+            var master = liuid.MasterId;
             var mddb = new MddbSyncRepository(folderManager);
             await mddb.InitAsync();
             await mddb.AddOrUpdateEntryAsync(new MddbModel { MasterId = master, FileName = "mddb.xml", Liuid = liuid.ToString(), Size = 20, Time = time });
@@ -166,8 +218,11 @@
             var mddbEntry = await mddb.GetEntryMasterId(key);
             Console.WriteLine($"mddb: {mddbEntry.FileName} synchronised={mddbEntry.IsSyncWithCloud} all={(await mddb.GetAllModelsAsync()).Count}");
             await mddb.DeleteByMasterId(key);
-
-            // MSB catalogue
+        }
+
+        // MSB catalogue
+        private static async Task RunMsbAsync(FolderManager folderManager, Liuid liuid, DateTime time)
+        {
             var msbs = new MsbSyncRepository(folderManager);
             await msbs.InitAsync();
             await msbs.CreateEntryAsync(new MsbInfo(MsbTypeEnum.Backup) { MsbName = "backup.msb", ExternalFileName = "backup_ext.msb", MsbId = "1", Timestamp = time, Creator = "example", Version = "1.0" });
@@ -181,8 +236,12 @@
             // whether the lookup by MsbName then returns null.
             await msbs.DeleteEntryByNameAsync("backup_ext.msb");
             Console.WriteLine($"msb after delete: {(await msbs.GetMsbByNameAsync("backup.msb")) == null}");
-
-            // MSB operation through its steps
+        }
+
+        // MSB operation through its steps
+        private static async Task RunOperationsAsync(FolderManager folderManager, Liuid liuid, DateTime time)
+        {
+            var master = liuid.MasterId;
             var operations = new MsbOperationRepository(folderManager);
             await operations.InitAsync();
             // The operation starts at step Started and moves to Transferred below with cloud state
@@ -198,8 +257,11 @@
             Console.WriteLine($"msb operation closed: active={(await operations.GetActiveEntryByMasterIdAsync(master)) != null} for cloud={string.Join(", ", toSync.Select(o => o.OperationId + " " + o.CloudOperationStatus))}");
             // Deletes by Id each operation returned for cloud synchronisation.
             foreach (var operation in toSync) await operations.DeleteEntryAsync(operation.Id);
-
-            // Parameters
+        }
+
+        // Parameters
+        private static async Task RunParametersAsync(FolderManager folderManager, Liuid liuid, DateTime time)
+        {
             var parameters = new DbParametersRespository(folderManager);
             await parameters.InitAsync();
             // Parameters are stored as name and text pairs; the time uses the sortable s format,
@@ -207,8 +269,11 @@
             await parameters.StoreParameterAsync("LastRun", time.ToString("s"));
             await parameters.StoreParameterAsync("Liuid", liuid.ToString());
             Console.WriteLine($"parameter LastRun: {await parameters.GetParameterAsync("LastRun")}; all: {string.Join(", ", (await parameters.GetParametersAsync()).Keys)}");
-
-            // Logs
+        }
+
+        // Logs
+        private static async Task RunLogsAsync(FolderManager folderManager, Liuid liuid, DateTime time)
+        {
             var logs = new LogSyncRepository(folderManager);
             await logs.InitAsync();
             await logs.CreateEntryAsync(new LogModel { Date = time, Type = LogOperationTypeEnum.Download, OperationId = "op-1", Liuid = liuid.ToString(), LogFileName = "op-1.log" });
@@ -218,7 +283,15 @@
             // remain.
             await logs.DeleteEntriesAsync(logList.Select(l => l.Id));
             Console.WriteLine($"logs after delete: {(await logs.GetLogsAsync()).Count}");
-            return 0;
+        }
+
+        /// <summary>
+        /// Prints the command line and the section names it accepts, in the order they run.
+        /// </summary>
+        private static void PrintUsage()
+        {
+            Console.WriteLine("usage: SyncStorage.exe <database folder> <liuid> [section ...]");
+            Console.WriteLine($"sections: {string.Join(" ", Sections.Select(s => s.Item1))}");
         }
     }
 }
